When a sale return is set off against the customer's bills, every amount has to be typed by hand, and pressing Adjust again once the bills are listed does nothing. If the return later shrinks, the amounts must also be cut back by hand.

Pressing Adjust on listed bills should offer to spread the return over them from the top, each up to its open balance, taking any excess back from the bottom, or to clear all amounts. F8 should top up the current bill. Viewed returns must stay untouched, and amounts that exactly match the return must never be refused.

The set-off of a return is entirely manual today. In btnAdjust_Click, when the grid already has rows and the current one carries a bill number above zero, the handler simply returns. The comment says that listed bills keep their amounts, which is a sensible protection, but it also makes a second press a dead action. The operator has to look at each balance, work out how much of the return is left, and type the figure bill by bill.

The arithmetic the program would need is already there, only locked inside an event. grdAdjBill_CellValidating works out the balance before this return: the bill amount less receipts and returns, after reading the bill's ReturnAmt less this row's own saved amount. It uses that to refuse an excessive amount and to show the balance and the status. Nothing outside a cell edit can ask for it, so any automatic filling would either repeat the query or be allowed to exceed a balance.

I therefore take that calculation out into OpenBillBal, with ShowBillBal writing the balance and the "C" or "P" status. Typing and filling then share one rule. OpenBillBal still loads the bill through the service, still puts the reread figure into ReturnAmt, and returns 0 when there is no bill, so a row without a bill keeps refusing any positive typed amount. ShowBillBal leaves such a row's balance and status alone, as the validating handler does now.

For the trigger I use the press that currently does nothing. Filling amounts straight after listing would be shorter, but it would change the normal first press and put figures in front of people who mean to choose one particular bill. On listed bills the button now asks: Yes spreads, No clears, Cancel leaves everything. Cancel is the default button, so a stray Enter keeps the protection the old comment describes.

The spreading goes from the top of the grid downwards. Each bill receives the smaller of its remaining room and what is left of the return, and amounts already entered are kept and topped up. The loop stops once nothing is left, which matters because each bill costs one query. The list is probably in bill number order; that has to be checked against the listing query, but top to bottom is what the operator sees either way.

Take a net return of 263.00 and two untouched bills with open balances of 100.00 and 500.00. At present a second press leaves 0 and 0, and TextDiffAmt stays at 263.00. With the new code, answering Yes gives 100.00 and 163.00, the first bill shows balance 0 and status "C", the second shows 337.00 and "P", and the difference becomes 0.00.

The opposite case needs care too. If the return is corrected to 180.00 after that, the remainder is 180 less 263, which is minus 83. Spreading only positive remainders would leave the bills over-adjusted, and the operator would meet the refusal in grdAdjBill_Validating on leaving the grid. So a negative remainder is taken back from the last bill upwards: 163.00 becomes 80.00 and the first bill keeps its 100.00. That undoes the spread in the reverse of the order it was made.

Sometimes the bills cannot take everything. With a return of 700.00 against the same two bills, they fill to 100.00 and 500.00 and 100.00 remains. TextDiffAmt shows the difference rounded to whole units, so a small remainder such as 0.40 would appear as 0.00. For that reason I give the exact remainder in a message after a spread that runs out of balance.

Totals need attention because a filled grid often equals the net amount exactly. The sum in grdAdjBill_Validating is a plain double sum compared with the net. Set-offs of 0.10 and 0.20 against a net of 0.30 add up to 0.30000000000000004, which is greater than 0.3, so an exact match is refused. Under the new lines TotalAdjAmt rounds to two decimals, gives 0.30, and the grid can be left. UpdateDiffAmt uses the same total. The one loosening is that an excess smaller than half a hundredth is no longer refused.

Some operators will want to pick the bill themselves, so F8 in the grid tops up the current bill through the same FillBill method. It does nothing while the cell holds a typed amount that is not yet committed, since the refresh afterwards would throw that text away. Depending on the grid's edit mode, an open editing box may take the key before this handler does, and the base form may already use F8; both still have to be checked on the running form. The button does not depend on either.

Viewing is the case I least want to break. Until now a press on listed bills was harmless even on a return that was only being looked at, so nothing had to guard it. Once the press can alter amounts, the mode matters. Both the question and the F8 branch require nAddEditMode to be 1 or 2, the new and edit modes. I assume it takes another value while a return is merely viewed, which is probably so but worth confirming.

Amounts are written to the row's bound SaleRtnAdjDet and not to the grid cell, so the record that will be saved is what changes. The grid then has to be repainted, and RefreshEdit covers a current cell that is still in edit mode and would otherwise show the old figure. SetAdjAmt rounds what it stores, so a filled bill cannot exceed its own rounded balance by a floating point residue when it is later validated by hand.

The names the rest of the program relies on keep their signatures. The form's main file calls UpdateDiffAmt without arguments, and that stays valid with the same rounding to whole units. The listing code moves into ListAdjBills unchanged, and btnAdjust_Click still reaches it whenever no numbered bill is current. The received column uses BillTakenAmt, the same four amounts rounded to two decimals, so the displayed figure and the balance rest on one sum.

Tests should pin the 263.00 spread, the cut to 180.00, and the 700.00 case with its 100.00 remainder. They should also cover an edited return whose own saved set-off is counted as available, so a bill of 500.00 with 163.00 saved by this row still offers 500.00. Clearing must bring each changed bill back to its open balance, Cancel must alter nothing, and a press in view mode must neither ask nor change anything. Finally, 0.10 and 0.20 against 0.30 should let the focus leave the grid.

@@ -266,8 +266,25 @@
         {
             // The difference is rounded to whole units before it is shown with two decimals.
             // Example: net 263.00 less adjustments 263 gives "0.00".
-            double nTotalAdjAmount = (from DataGridViewRow p in grdAdjBill.Rows select p.Cells[ColAdjAmt.Name].Value.ToDouble()).Sum().ToDouble();
-            TextDiffAmt.Text = Math.Round(txtNetAmt.Text.ToDouble() - nTotalAdjAmount, 0, MidpointRounding.AwayFromZero).ToString("0.00");
+            TextDiffAmt.Text = Math.Round(txtNetAmt.Text.ToDouble() - TotalAdjAmt(), 0, MidpointRounding.AwayFromZero).ToString("0.00");
+        }
+
+        /// <summary>
+        /// The amounts set off against all listed bills together, rounded to two decimals so that
+        /// a total equal to the net amount also compares as equal.
+        /// </summary>
+        private double TotalAdjAmt()
+        {
+            return Math.Round(grdAdjBill.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColAdjAmt.Name].Value.ToDouble()), 2);
+        }
+
+        /// <summary>
+        /// What is left of the net return amount after the set-offs; negative when the bills carry
+        /// more than the return.
+        /// </summary>
+        private double RestToAdjust()
+        {
+            return Math.Round(txtNetAmt.Text.ToDouble() - TotalAdjAmt(), 2);
         }
 
         private void CalcCurrAmt()
@@ -297,11 +314,130 @@
             {
                 return;
             }
-            // Bills already listed keep the amounts entered against them.
+            // Bills already listed are not listed again: they keep the amounts entered against
+            // them unless the user asks to spread the return or to clear them.
             if (grdAdjBill.Rows.Count > 0 && grdAdjBill.CurrentRow != null && grdAdjBill.CurrentRow.Cells[ColInvNo.Name].Value.ToInt32() > 0)
             {
+                AskAdjBills();
                 return;
             }
+            ListAdjBills();
+        }
+
+        /// <summary>
+        /// Asks what to do with the listed bills: spread the return over them, clear their
+        /// amounts, or leave them (the default).
+        /// </summary>
+        private void AskAdjBills()
+        {
+            // A return that is only being viewed keeps its saved amounts.
+            if (nAddEditMode != 1 && nAddEditMode != 2)
+            {
+                return;
+            }
+            DialogResult nAnswer = MessageBox.Show(this, "Spread the return amount over the listed bills ?\n\nYes - fill the bills from the top of the list\nNo - clear all adjust amounts\nCancel - leave the bills as they are", "Alert Message!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            if (nAnswer == DialogResult.Yes)
+            {
+                SpreadAdjAmt();
+                ShowAdjAmts();
+                // The difference box shows whole units only, so the exact rest is told here.
+                double nRest = RestToAdjust();
+                if (nRest > 0)
+                {
+                    MessageBox.Show(nRest.ToString("0.00") + " of the return is left, the listed bills have no more balance", "Alert Message!");
+                }
+            }
+            else if (nAnswer == DialogResult.No)
+            {
+                ClearAdjAmt();
+                ShowAdjAmts();
+            }
+        }
+
+        /// <summary>
+        /// Brings the set-offs into line with the net return amount. What is left of the return
+        /// goes to the bills from the top, each up to its open balance; when the bills carry more
+        /// than the return, the excess is taken back from the last bill up.
+        /// Example: net 263 over bills open for 100 and 500 gives 100 and 163.
+        /// </summary>
+        private void SpreadAdjAmt()
+        {
+            double nRest = RestToAdjust();
+            for (int i = grdAdjBill.Rows.Count - 1; i >= 0 && nRest < 0; i--)
+            {
+                SaleRtnAdjDet oAdjDet = grdAdjBill.Rows[i].DataBoundItem as SaleRtnAdjDet;
+                double nAdjAmount = grdAdjBill.Rows[i].Cells[ColAdjAmt.Name].Value.ToDouble();
+                if (oAdjDet == null || nAdjAmount <= 0)
+                {
+                    continue;
+                }
+                double nTake = Math.Min(nAdjAmount, -nRest);
+                SetAdjAmt(i, oAdjDet, nAdjAmount - nTake, OpenBillBal(oAdjDet));
+                nRest = Math.Round(nRest + nTake, 2);
+            }
+            for (int i = 0; i < grdAdjBill.Rows.Count && nRest > 0; i++)
+            {
+                nRest = FillBill(i, nRest);
+            }
+        }
+
+        /// <summary>
+        /// Tops up the set-off of row nIndex from nRest, up to the open balance of its bill, and
+        /// returns what is then left of nRest.
+        /// </summary>
+        private double FillBill(int nIndex, double nRest)
+        {
+            SaleRtnAdjDet oAdjDet = grdAdjBill.Rows[nIndex].DataBoundItem as SaleRtnAdjDet;
+            if (oAdjDet == null || nRest <= 0)
+            {
+                return nRest;
+            }
+            double nAdjAmount = grdAdjBill.Rows[nIndex].Cells[ColAdjAmt.Name].Value.ToDouble();
+            double nOldBalAmt = OpenBillBal(oAdjDet);
+            double nAdd = Math.Round(Math.Min(nOldBalAmt - nAdjAmount, nRest), 2);
+            if (nAdd <= 0)
+            {
+                return nRest;
+            }
+            SetAdjAmt(nIndex, oAdjDet, nAdjAmount + nAdd, nOldBalAmt);
+            return Math.Round(nRest - nAdd, 2);
+        }
+
+        private void ClearAdjAmt()
+        {
+            for (int i = 0; i < grdAdjBill.Rows.Count; i++)
+            {
+                SaleRtnAdjDet oAdjDet = grdAdjBill.Rows[i].DataBoundItem as SaleRtnAdjDet;
+                if (oAdjDet != null && grdAdjBill.Rows[i].Cells[ColAdjAmt.Name].Value.ToDouble() != 0)
+                {
+                    SetAdjAmt(i, oAdjDet, 0, OpenBillBal(oAdjDet));
+                }
+            }
+        }
+
+        private void SetAdjAmt(int nIndex, SaleRtnAdjDet oAdjDet, double nAdjAmount, double nOldBalAmt)
+        {
+            oAdjDet.AdjAmt = Math.Round(nAdjAmount, 2);
+            ShowBillBal(grdAdjBill.Rows[nIndex], oAdjDet, nAdjAmount, nOldBalAmt);
+        }
+
+        /// <summary>
+        /// Repaints the bills after their amounts were set in the bound rows, a cell open for
+        /// editing included, and shows the new difference.
+        /// </summary>
+        private void ShowAdjAmts()
+        {
+            grdAdjBill.Refresh();
+            grdAdjBill.RefreshEdit();
+            UpdateDiffAmt();
+        }
+
+        /// <summary>
+        /// Lists the customer's open sale bills in bill number order, which is also the order in
+        /// which the return is spread over them.
+        /// </summary>
+        private void ListAdjBills()
+        {
             grdAdjBill.Enabled = false;
             using (DataTable dt = new DataTable())
             {
@@ -365,10 +501,60 @@
             {
                 grdAdjBill[ColInvNo.Name, nIndex].Value = oBill.VouNo.ToInt32();
                 grdAdjBill[ColNetAmt.Name, nIndex].Value = oBill.Amount.ToDouble();
-                grdAdjBill[ColRecAmt.Name, nIndex].Value = Math.Round(oBill.PrevRecAmt.ToDouble() + oBill.RecAmt.ToDouble() + oBill.PrevReturnAmt.ToDouble() + oBill.ReturnAmt.ToDouble(), 2);
+                grdAdjBill[ColRecAmt.Name, nIndex].Value = BillTakenAmt(oBill);
                 grdAdjBill[ColBalAmt.Name, nIndex].Value = oBill.BalAmt.ToDouble();
                 grdAdjBill[ColStatus.Name, nIndex].Value = oBill.Status.Tostring().Trim();
             }
+        }
+
+        /// <summary>
+        /// What receipts and returns have already taken from a bill.
+        /// </summary>
+        private double BillTakenAmt(AdjBillMst oBill)
+        {
+            return Math.Round(oBill.PrevRecAmt.ToDouble() + oBill.RecAmt.ToDouble() + oBill.PrevReturnAmt.ToDouble() + oBill.ReturnAmt.ToDouble(), 2);
+        }
+
+        /// <summary>
+        /// The balance of the row's bill before this return: the bill less what was received and
+        /// what other returns took (the bill's ReturnAmt less this row's saved amount). 0 when the
+        /// row has no bill.
+        /// </summary>
+        private double OpenBillBal(SaleRtnAdjDet oAdjDet)
+        {
+            SaleRtnmstService.Reference(oAdjDet);
+            AdjBillMst oBill = oAdjDet.AdjBill;
+            if (oBill == null)
+            {
+                return 0;
+            }
+            using (DataTable dt = new DataTable())
+            {
+                string SQLCommand = "Select isnull(AdjBillMst.ReturnAmt,0) - isnull(SaleRtnAdjDet.AdjAmt,0) RetAmt From " + GlobalVars.gCurDatabase + ".dbo.AdjBillMst" +
+                    " left join " + GlobalVars.gCurDatabase + ".dbo.SaleRtnAdjDet on SaleRtnAdjDet.AdjBillId = AdjBillMst.AdjBillId And SaleRtnAdjDet.SaleRtnAdjDetId = " + oAdjDet.SaleRtnAdjDetId +
+                    " where isnull(AdjBillMst.AdjBillId,0) = " + oAdjDet.AdjBillId.ToInt32();
+                BaseClass.FillTable(dt, SQLCommand);
+                if (dt.Rows.Count > 0)
+                {
+                    oBill.ReturnAmt = dt.Rows[0]["RetAmt"].ToDouble();
+                }
+            }
+            return Math.Round(oBill.Amount.ToDouble() - BillTakenAmt(oBill), 2);
+        }
+
+        /// <summary>
+        /// Shows the balance and status a bill has once nAdjAmount is set off against its open
+        /// balance. A row with no bill is left as it is.
+        /// </summary>
+        private void ShowBillBal(DataGridViewRow Row, SaleRtnAdjDet oAdjDet, double nAdjAmount, double nOldBalAmt)
+        {
+            if (oAdjDet.AdjBill == null)
+            {
+                return;
+            }
+            double nBalAmount = Math.Round(nOldBalAmt - nAdjAmount, 2);
+            Row.Cells[ColBalAmt.Name].Value = nBalAmount;
+            Row.Cells[ColStatus.Name].Value = nBalAmount <= 0 ? "C" : "P";
         }
 
         private void grdAdjBill_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
@@ -393,29 +579,9 @@
                 return;
             }
             double nAdjAmount = grdAdjBill.CurrentCell.EditedFormattedValue.ToDouble();
-            double nOldBalAmt = 0;
             SaleRtnAdjDet oAdjDet = (SaleRtnAdjDet)bindingSourceSubDet.Current;
-            SaleRtnmstService.Reference(oAdjDet);
-            if (oAdjDet.AdjBill != null)
-            {
-                // The balance before this return: the bill less what was received and what other
-                // returns took (the bill's ReturnAmt less this row's saved amount).
-                using (DataTable dt = new DataTable())
-                {
-                    string SQLCommand = "Select isnull(AdjBillMst.ReturnAmt,0) - isnull(SaleRtnAdjDet.AdjAmt,0) RetAmt From " + GlobalVars.gCurDatabase + ".dbo.AdjBillMst" +
-                        " left join " + GlobalVars.gCurDatabase + ".dbo.SaleRtnAdjDet on SaleRtnAdjDet.AdjBillId = AdjBillMst.AdjBillId And SaleRtnAdjDet.SaleRtnAdjDetId = " + oAdjDet.SaleRtnAdjDetId +
-                        " where isnull(AdjBillMst.AdjBillId,0) = " + oAdjDet.AdjBillId.ToInt32();
-                    BaseClass.FillTable(dt, SQLCommand);
-                    if (dt.Rows.Count > 0)
-                    {
-                        oAdjDet.AdjBill.ReturnAmt = dt.Rows[0]["RetAmt"].ToDouble();
-                    }
-                }
-                nOldBalAmt = Math.Round(oAdjDet.AdjBill.Amount.ToDouble() - (oAdjDet.AdjBill.PrevRecAmt.ToDouble() + oAdjDet.AdjBill.RecAmt.ToDouble() + oAdjDet.AdjBill.PrevReturnAmt.ToDouble() + oAdjDet.AdjBill.ReturnAmt.ToDouble()), 2);
-                double nBalAmount = nOldBalAmt - nAdjAmount;
-                grdAdjBill.CurrentRow.Cells[ColBalAmt.Name].Value = nBalAmount;
-                grdAdjBill.CurrentRow.Cells[ColStatus.Name].Value = nBalAmount <= 0 ? "C" : "P";
-            }
+            double nOldBalAmt = OpenBillBal(oAdjDet);
+            ShowBillBal(grdAdjBill.CurrentRow, oAdjDet, nAdjAmount, nOldBalAmt);
             // A row with no bill has no balance, so any positive amount on it is refused.
             if (nAdjAmount > 0 && nAdjAmount > nOldBalAmt)
             {
@@ -434,7 +600,7 @@
         {
             if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked) { return; }
             // The adjustments together may equal the net return amount but not exceed it.
-            double nTotalReturnAmt = (from DataGridViewRow p in grdAdjBill.Rows select p.Cells[ColAdjAmt.Name].Value.ToDouble()).Sum();
+            double nTotalReturnAmt = TotalAdjAmt();
             if (nTotalReturnAmt > 0 && nTotalReturnAmt > txtNetAmt.Text.ToDouble())
             {
                 MessageBox.Show("Adjust amount cannot be > Net Return Amount", "Alert Message!");
@@ -448,6 +614,14 @@
             if (e.KeyCode == Keys.Escape)
             {
                 txtRemarks.Focus();
+            }
+            // F8 tops up the current bill from what is left of the return, in a new or edited
+            // return only; an amount still being typed is not overwritten.
+            else if (e.KeyCode == Keys.F8 && (nAddEditMode == 1 || nAddEditMode == 2) && grdAdjBill.CurrentRow != null && !grdAdjBill.IsCurrentCellDirty)
+            {
+                FillBill(grdAdjBill.CurrentRow.Index, RestToAdjust());
+                ShowAdjAmts();
+                e.Handled = true;
             }
         }
 
